A design-system property value reports itself as changed when its current value and its baseline differ only in how the importance marker is written, so values nobody has edited look edited. The check against the default value has the same flaw.

Both checks should treat such values as equal, while the baseline keeps the text it was given. Callers should also be able to find out whether the text, the importance or both differ from the baseline. They should be able to put either one back without losing the other, or both together, and learn whether that worked.

A variant holds a value in two pieces, the text and an Important flag. `CfgProperty.ParseValue` splits the incoming string into them and `CfgProperty.GetValue` puts them together again on read. The baseline is handled differently: the `OldValue` setter stores the string exactly as it arrives in `m_oldValue` and then passes the same string to `Value`. So one side of the comparison has been taken apart and rebuilt, and the other has not.

`Changed` then compares those two strings with a plain `!=`. That is only right when the incoming string already has the exact form that `GetValue` writes. Any other spelling of the same value counts as a change from the moment it is loaded, before anyone touches it. `IsDefault` has the same weakness on the other side: `DefaultValue` is a raw string, compared with the rebuilt `Value`, and ignoring case does nothing for a missing space.

Take a baseline of `10px!important`, and suppose `GetValue` writes the marker after a single space, which is probably the case. `Value` then reads `10px !important`, and today `Changed` is true although nothing has happened. With the new comparison both strings split into the text `10px` and an importance of true, no part differs, and `Changed` is false. A default of `10px!important` against that same value likewise makes `IsDefault` true where it is false today.

The second gap is that `Changed` is a single yes or no. The text and the importance are separate decisions for whoever edits a style, yet nothing here says which of them moved. Undoing is just as coarse. Assigning `OldValue` back to `Value` runs the baseline through the Important parsing as well, so an importance the user wants to keep is overwritten along with the text.

One way to cure the false change would be to rewrite `m_oldValue` into the rebuilt form when it is set. I decide against it, because `OldValue` is public and a reader may want the string as it was supplied, for instance to find it again in a source. Another way would be to remember what `Value` reads as straight after loading. `OldValue` is virtual, though, and a derived variant that overrides it without calling the base setter would leave that memory empty and always look changed. Splitting both strings when the question is asked needs no extra state and works through the virtual properties.

So `CompareValues` takes the baseline and the current string and returns the parts that differ, as a `ValueParts` flags value. It returns `None` at once when the strings are identical, and otherwise splits both and compares text with text and flag with flag. `ChangedParts` exposes that result, and `Changed` becomes the question of whether it is anything other than `None`. Since identical strings still give unchanged, `Changed` can only turn from true to false, never the other way.

`IsDefault` keeps its present comparison as the first step, so everything that counts as default today still does. Only when that fails does it look at the parts, requiring equal importance and text that matches regardless of case. I keep it apart from `CompareValues` because the two rules differ on case: a text that only changes case is a change against the baseline, yet it is still the default. Folding them into one rule would alter one of those answers.

Null needs care. A variant may have no baseline or no default, and I do not know that `ParseValue` accepts null when it is called from a comparison. `SplitValue` therefore answers null itself, with a null text and no importance, and calls the parser only for real strings. Null and an empty string stay different texts for `Changed` as long as the parser hands an empty string back as it is, which I expect but still have to check.

`Revert` takes the parts to restore and defaults to both. If nothing among the requested parts differs, it leaves the value alone and returns true. If the request covers everything that has changed, it assigns `OldValue` to `Value`, the same route the baseline takes on loading. The remaining case is that both parts have changed and only one is wanted back, so it joins the baseline's half with the current other half through `GetValue` and assigns the result.

With a baseline of `10px` and a current value of `12px !important`, `Changed` is true today and says no more. Under the new code `ChangedParts` is `Text | Importance`. Calling `Revert(ValueParts.Text)` joins `10px` with an importance of true, so the value reads `10px !important` and only `Importance` remains in `ChangedParts`. A following `Revert()` brings back plain `10px`. Done today by assigning the baseline, the first step would already have lost the importance.

The setter of `Value` validates, and a baseline that `IsValidValue` rejects is still stored in `m_oldValue` while the current value keeps what it had. The two then stay apart, and reverting cannot bring them together. I do not want to bypass the validation for that, so `Revert` checks again after assigning and returns false if a requested part still differs. I also extend the comment in the `OldValue` setter so this case is written down. `CustomValue` is not touched, because nothing records what it was at the baseline.

Existing callers keep compiling, since no present member changes its signature. The settings code copies one variant's `Value` into another's `OldValue`, which works as before. The spacing pages compare `Value` with `DefaultValue` through `Strings.EqualsIgnoreCase` themselves, so they keep today's stricter answer until they move to `IsDefault`. Derived variants with their own `Value` are probably fine, because everything goes through the virtual property, but the corner and border ones deserve a look with a composite value.

Tests should pin the spelling case for both `Changed` and `IsDefault`, and check that `OldValue` still returns the string it was given. They should cover a change of text only, of importance only through the flag, and of both, with the matching `ChangedParts`. For `Revert` I want each single part, both together, a call with nothing to undo, and a derived variant whose `IsValidValue` refuses the baseline, which must return false. A case-only difference should stay a change while counting as the default.

@@ -2,7 +2,9 @@
  * Holds one value of a configuration property for a specific combination of design-system options,
  * given as name/value pairs. CfgProperty.ParseValue splits the value into its text and an
  * Important flag, and CfgProperty.GetValue reassembles them on read. OldValue records the baseline
- * that Changed compares against, and DefaultValue the value that IsDefault compares against.
+ * that Changed compares against, and DefaultValue the value that IsDefault compares against. Both
+ * look at text and importance separately, so the way the importance marker is written is not a
+ * difference. ChangedParts tells which of the two differs, and Revert puts either or both back.
  * IsMatch decides whether the variant applies to a set of selected options.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public class DesignSystemConfigurationPropertyValueVariant
     {
+        // The parts of a value that can differ from the baseline independently of each other.
+        [Flags]
+        public enum ValueParts
+        {
+            None = 0,
+            Text = 1,
+            Importance = 2,
+            All = Text | Importance
+        }
+
         private string m_value;
         private string m_oldValue;
         protected readonly CfgProperty Parent;
@@ -63,20 +75,37 @@
             {
                 m_oldValue = value;
                 // Routing the baseline through the Value setter applies the same validation and
-                // Important parsing to the current value.
+                // Important parsing to the current value. The baseline itself keeps the string as
+                // given, so one that IsValidValue rejects is recorded here but never becomes the
+                // current value.
                 Value = value;
             }
         }
 
         public bool IsDefault
         {
-            get { return Strings.EqualsIgnoreCase(DefaultValue, Value); }
+            get
+            {
+                if (Strings.EqualsIgnoreCase(DefaultValue, Value))
+                    return true;
+
+                // DefaultValue is a raw string while Value is reassembled, so the parts decide
+                // when the strings differ.
+                var (defaultText, defaultImportant) = SplitValue(DefaultValue);
+                var (text, important) = SplitValue(Value);
+                return defaultImportant == important && Strings.EqualsIgnoreCase(defaultText, text);
+            }
         }
 
         public bool Changed
         {
-            // A plain string comparison between the reassembled Value and the raw OldValue.
-            get { return Value != OldValue; }
+            get { return ChangedParts != ValueParts.None; }
+        }
+
+        public ValueParts ChangedParts
+        {
+            // Compares the reassembled Value with the raw OldValue part by part.
+            get { return CompareValues(OldValue, Value); }
         }
 
         private List<DesignSystemOptions.Value> m_designSystemOptionValue;
@@ -111,6 +140,33 @@
             }
         }
 
+        public bool Revert(ValueParts parts = ValueParts.All)
+        {
+            // Puts the requested parts back to the baseline and keeps the others as they are.
+            // CustomValue is left to the caller, as the baseline does not record it.
+            var changed = ChangedParts;
+            var reverted = changed & parts;
+            if (reverted == ValueParts.None)
+                return true;
+
+            if (reverted == changed)
+            {
+                Value = OldValue;
+            }
+            else
+            {
+                // Both parts have changed and only one of them is wanted back.
+                var baseline = SplitValue(OldValue);
+                var current = SplitValue(Value);
+                Value = reverted == ValueParts.Text
+                    ? CfgProperty.GetValue(baseline.Text, current.Important)
+                    : CfgProperty.GetValue(current.Text, baseline.Important);
+            }
+
+            // The Value setter ignores what IsValidValue rejects, so the outcome is checked.
+            return (ChangedParts & parts) == ValueParts.None;
+        }
+
         public DesignSystemConfigurationPropertyValueVariant Clone()
         {
             // This is a shallow copy: the clone shares Parent, the OptionValues array and any
@@ -122,6 +178,31 @@
         {
             // For the pairs (a,b) and (c,d) with Value x, this gives a:b|c:d=x.
             return string.Join("|", OptionValues.Select(v => v.Item1 + ":" + v.Item2)) + "=" + Value;
+        }
+
+        private static ValueParts CompareValues(string baseline, string current)
+        {
+            if (baseline == current)
+                return ValueParts.None;
+
+            var before = SplitValue(baseline);
+            var after = SplitValue(current);
+            var parts = ValueParts.None;
+            if (before.Text != after.Text)
+                parts |= ValueParts.Text;
+            if (before.Important != after.Important)
+                parts |= ValueParts.Importance;
+            return parts;
+        }
+
+        private static (string Text, bool Important) SplitValue(string value)
+        {
+            // A missing value has no text and no importance, and is not handed to the parser.
+            if (value == null)
+                return (null, false);
+
+            var text = CfgProperty.ParseValue(value, out bool important);
+            return (text, important);
         }
 
         public bool IsMatch(IEnumerable<(string, string)> selectedValues)
